The view command on the appearance viewer misbehaves when the viewer or the application is not in its usual state. With no appearance set, it still opens a popup with nothing in it. If the viewer uses a template selector of another type, the popup loses it and cannot show the item the same way. With no main window, the command fails with an exception.

The command should be unavailable while there is nothing to view, and become available promptly when there is. The popup should use the viewer's actual selector and still open, centred sensibly, without a usable main window.

The view command is bound in the constructor with an executed handler only. WPF treats a binding that has no can-execute handler as always available, so any button or menu item that raises ViewCommand on this viewer stays enabled, and OnView runs whatever the state of the control. OnView then makes three assumptions: that there is an appearance, that the selector can be read through the typed accessor, and that the application has a main window with a real size. Each of them can be false.

The first case is a viewer whose Appearance is null. Today OnView copies that null into a new AppearanceViewer, wraps it in a popup and gives the popup focus. The user gets an empty popup to dismiss. Under the new lines OnCanView reports CanExecute as false for that viewer, so command sources disable themselves. WPF also asks the same handler before it calls the executed one, so OnView does not run even if something executes the command directly. That is why I put no second check inside OnView.

I considered simply returning early from OnView when Appearance is null. It would avoid the empty popup, but the button would still look active and do nothing when clicked, which is hardly better. Answering the availability query is the mechanism WPF offers for exactly this, and it keeps the rule in one place.

OnCanView also marks the query as handled, even when the answer is no. Without that, WPF would pass the query on to the ancestors of the viewer. Viewers are used inside templates, so an outer viewer could be among those ancestors; it would answer yes for its own appearance, and a button inside the empty inner viewer would light up for the wrong content. At present the inner viewer claims the command unconditionally, so ending the query there keeps the answer with the viewer that was asked.

Availability that depends on a property brings a new duty. WPF asks again mostly after input or focus changes, so an appearance that arrives through a binding with no user action could leave a button disabled until the next click or key press. The Appearance property therefore gets a changed callback that calls InvalidateRequerySuggested. It does so only when the value goes from null to something or back, because replacing one appearance with another does not alter the answer. The default value stays null, which is already what a reference-typed property has without metadata.

The second case is the selector. The getter's own comment says that it reads the value with as, and that any other DataTemplateSelector reads back as null. OnView uses that getter to fill the popup's viewer. Suppose a viewer has a plain DataTemplateSelector subclass assigned from XAML. The stored value is that object, TemplateSelector returns null, and the popup's viewer is explicitly given null, so it has neither the custom selector nor the default one. The new lines copy GetValue(TemplateSelectorProperty) straight into the new viewer with SetValue, so the popup receives the same object.

Changing the type of the TemplateSelector accessor to the base class would also cure this, but it would alter a public signature, and any code that reads DelegateToTemplate through it would stop compiling. Copying the stored value avoids that. When the stored value is a DelegateTemplateSelector, the getter and GetValue yield the same object, so the ordinary path is unaffected; a selector deliberately set to null is still copied as null.

The third case is placement. The present expression is Application.Current.MainWindow.RenderSize, which throws a NullReferenceException if there is no Application object, as can happen when WPF content is hosted by another kind of program, or if MainWindow is null. The popup has been built by then but is never opened. A window that exists but has not been laid out is quieter: its RenderSize is 0 by 0, the rectangle shrinks to a point at the origin, and the popup probably ends up in the top left corner of the screen.

GetPopupArea takes over that calculation. For a main window rendered at 1200 by 800 it returns a rectangle at 0,0 with that width and height, the same one as now. With no application, no main window, or a width or height that is not above zero, it returns SystemParameters.WorkArea. On a screen whose work area is 1920 by 1040 from the origin, the popup is then centred around 960,520 rather than failing or sitting in a corner. The check needs both dimensions, because a rectangle with one of them at zero is no more useful for centring.

I prefer the work area to the window that contains the viewer. The viewer may itself sit in a popup, where there may be no containing window to find, so that choice would need a further fallback anyway. The work area is always available and already leaves out the taskbar. It is expressed in screen coordinates, which suits a popup with no placement target. The null passed as the second argument to ToPopup probably means just that, but it still has to be checked.

For existing callers little should change. The program creates viewers with Appearance set in an initializer and also builds templates that bind AppearanceProperty; both go on working, and the callback simply fires once when the value arrives. The visible difference is that controls raising the command on an empty viewer become disabled. The comments on the binding, on the getter and at the head of the file need to say so, since the first of them states that OnView handles every such command.

Tests should pin down that the command cannot execute on a fresh viewer, that it can once Appearance is set, and that it cannot again after the value is cleared. An empty viewer nested in a filled one should still answer no. A viewer holding a custom DataTemplateSelector should pass that same instance to the popup's viewer. For placement, a sized main window should give a rectangle of its size at the origin, while a missing or unrendered one should give the work area.

@@ -1,7 +1,8 @@
 /*
  * Shows one IAppearance through a template chosen by a DelegateTemplateSelector. It handles the
  * view command by opening a new viewer with the same appearance and selector inside a centred
- * popup. The selector first tries caller-registered predicates, then falls back to a built-in
+ * popup; the command is unavailable while there is no appearance to show.
+ * The selector first tries caller-registered predicates, then falls back to a built-in
  * Image template for ImageAppearance items. The shared Instance is the default TemplateSelector,
  * so predicates added to its DelegateToTemplate affect every viewer that keeps the default.
  */
@@ -27,7 +28,8 @@
       DependencyProperty.Register(
         nameof (Appearance),
         typeof (IAppearance),
-        typeof (AppearanceViewer)
+        typeof (AppearanceViewer),
+        new UIPropertyMetadata(null, OnAppearanceChanged)
       );
 
     /// <summary>
@@ -57,11 +59,12 @@
     public AppearanceViewer()
     {
       // This binding is added per instance, so a ViewCommand raised on this viewer or routed up
-      // from its children is handled by OnView.
+      // from its children is handled by OnView, provided that OnCanView allows it.
       CommandBindings.Add(
         new System.Windows.Input.CommandBinding(
           CommandHelper.ViewCommand,
-          new System.Windows.Input.ExecutedRoutedEventHandler(OnView)
+          new System.Windows.Input.ExecutedRoutedEventHandler(OnView),
+          new System.Windows.Input.CanExecuteRoutedEventHandler(OnCanView)
         )
       );
     }
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// The getter reads the value with as, so any other DataTemplateSelector stored in the property
-    /// reads back as null through this accessor.
+    /// reads back as null through this accessor. Code that has to pass the selector on, such as
+    /// OnView, must copy the stored value with GetValue instead.
     /// </summary>
     public DelegateTemplateSelector TemplateSelector
     {
@@ -90,25 +94,57 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns the rectangle in which the view popup is centred. It starts at the origin and has
+    /// the main window's rendered size. Without a main window, or before that window has been
+    /// rendered, it is the work area of the primary screen.
+    /// </summary>
+    private static System.Windows.Rect GetPopupArea()
+    {
+      System.Windows.Window window = Application.Current?.MainWindow;
+
+      if (window != null)
+      {
+        System.Windows.Size size = window.RenderSize;
+
+        if (size.Width > 0 && size.Height > 0)
+          return new System.Windows.Rect(size);
+      }
+
+      return SystemParameters.WorkArea;
+    }
+
     #region Events
 
+    private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // OnCanView depends only on whether there is an appearance, so command sources need to ask
+      // again only when that changes.
+      if ((e.OldValue == null) != (e.NewValue == null))
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void OnCanView(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = Appearance != null;
+      // The query ends here even when the answer is no. Otherwise an outer viewer could enable the
+      // command for its own appearance.
+      e.Handled = true;
+    }
+
     private void OnView(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
     {
+      var viewer = new AppearanceViewer() { Appearance = Appearance };
+
+      // The stored value is copied, because the TemplateSelector accessor returns null for a
+      // selector that is not a DelegateTemplateSelector.
+      viewer.SetValue(TemplateSelectorProperty, GetValue(TemplateSelectorProperty));
+
       System.Windows.Controls.Primitives.Popup popup =
-        PopupHelper.ToPopup(
-          new AppearanceViewer()
-          {
-            Appearance = Appearance,
-            TemplateSelector = TemplateSelector
-          },
-          null, true, null, true, true, true);
-
-      // The rectangle starts at the origin and has the main window's rendered size. Center
-      // placement then puts the popup in the middle of that rectangle.
-      popup.PlacementRectangle =
-        new System.Windows.Rect(
-          Application.Current.MainWindow.RenderSize
-          );
+        PopupHelper.ToPopup(viewer, null, true, null, true, true, true);
+
+      // Center placement puts the popup in the middle of this rectangle.
+      popup.PlacementRectangle = GetPopupArea();
 
       popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
       PopupHelper.OpenAndFocus(popup);
